We send a stored ETag with each marketing notifications request, but a 304 Not Modified answer is not recognised, so a healthy "nothing new" check can be published to observers as a failed request. Report it as successful, keep the saved ETag untouched, and still return no notifications.

GetNotifications passes eTag to SendApiRequest, so the service may well answer 304 Not Modified. The present code has one flag for everything: isSuccessful is true when apiResult.Value is non-null and apiResult.IsSuccessful is true. That flag feeds the published record, the ETag save and the returned content alike. Refit does not count a 304 as a success status, so if the executor follows that, which is probable, the normal answer to a conditional request is registered as a failure. Anything observing these records then sees a broken service where there is only an unchanged one.

The three uses need different answers, so I separate them. isNotModified looks at the status code of the response, and hasNewContent keeps the old two conditions but excludes a 304. The record is successful when either holds, while the ETag save and the returned content depend on hasNewContent only. Simply widening isSuccessful to include 304 would be shorter, but it would also send a 304 through SaveETag. A 304 that arrives without an ETag header would then probably replace the good tag with nothing, and the next request would fetch everything again.

Take a 304 where Value is set and IsSuccessful is false. Today isSuccessful is false, the record says failed and the result is empty. With the change isNotModified is true and hasNewContent is false, so the record says successful, nothing is saved and the result is still empty. For a 200 with IsSuccessful true, both versions publish true, save the tag and return Content. For a null Value, the status comparison is false and the call remains a failure. The caller therefore gets no signal that separates "unchanged" from "failed"; only the observers do.

One thing still has to be checked: that the executor hands over the response as Value for a 304 instead of dropping it, because otherwise the call keeps counting as failed. Tests should pin a 304 with IsSuccessful both false and true, expecting one successful record, no save to the cache and an empty sequence. A 500 with a response object should still publish a failure. The status comparison needs HttpStatusCode, hence the System.Net import.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -65,18 +66,23 @@
 
         ApiResult<IApiResponse<IEnumerable<MarketingCommunicationResponseDto>>> apiResult = await SendApiRequest(configuration, requestData, eTag);
 
-        // Success needs both a response object and IsSuccessful, so a failure that produced no
-        // value counts as unsuccessful.
-        var isSuccessful = apiResult.Value is not null && apiResult.IsSuccessful;
+        // 304 is a regular answer to a request that carries an ETag: the service works, but there
+        // is nothing new since the last successful call.
+        var isNotModified = apiResult.Value?.StatusCode == HttpStatusCode.NotModified;
+
+        // New content needs both a response object and IsSuccessful, so a failure that produced no
+        // value does not count. A 304 never carries new content.
+        var hasNewContent = apiResult.Value is not null && apiResult.IsSuccessful && !isNotModified;
 
         // The record is published before the ETag is saved, so subscribers see the outcome even if
         // saving then throws.
-        RegisterRequest(isSuccessful, requestData);
+        RegisterRequest(hasNewContent || isNotModified, requestData);
 
-        await SaveETag(isSuccessful, apiResult);
+        // After a 304 the stored ETag is still valid and stays as it is.
+        await SaveETag(hasNewContent, apiResult);
 
-        // A successful response with null Content yields an empty sequence, as does every failure.
-        return isSuccessful ? apiResult.Value?.Content ?? [] : [];
+        // Null Content yields an empty sequence, as does a 304 and every failure.
+        return hasNewContent ? apiResult.Value?.Content ?? [] : [];
     }
 
     private async Task SaveETag(bool isSuccessful, ApiResult<IApiResponse<IEnumerable<MarketingCommunicationResponseDto>>> apiResult)
